When a token renewal fails for a reason other than an unauthorized or server-error response, such as a dropped connection or a timeout, nothing is rescheduled. The next attempt only comes after the full renewal interval, by which time the token has usually expired. Renewal should retry sooner after such failures, backing off gradually, and return to the normal schedule once a renewal succeeds.

Today the timer's interval is set in only two places. `InitTimer` sets it from the signed-in user's `ExpiresIn`, and the success branch of `RenewToken` sets it from the new token's lifetime. Both go through `CalculateInterval`, which fires at 75% of the lifetime. The general `catch (Exception ex)` at the end of `RenewToken` only logs and tracks the failure and leaves the interval unchanged. The timer keeps its default auto-reset behaviour, so it simply fires again after the same long interval. Take a token with `ExpiresIn` of 3600. It renews at 2,700,000 ms. If that call hits a network error, the next attempt comes another 2,700,000 ms later, 90 minutes after the last good token, and that token expired at 60 minutes. The user is effectively signed out with no second chance.

I want transient failures retried quickly with an exponential backoff. I'll keep a failure counter and a base retry delay of 30 seconds. On each transient failure the interval becomes the base delay times 2 to the power of (failures − 1), capped at `Config.TimerMaximumInterval`, the same ceiling `CalculateInterval` already applies. In the example, the first failure reschedules at 30,000 ms, the second at 60,000 ms, then 120,000 ms and so on. When a renewal succeeds, the counter goes back to zero and the existing `_timer.Interval = CalculateInterval(token.ExpiresIn)` line restores the normal schedule.

I only retry from the general catch. The `ApiException` filter for Unauthorized and InternalServerError already marks `IsLoginRequired`. Retrying there would hammer an endpoint that has already said the session is gone, so that path stays as it is. I also considered retrying inline inside `RenewToken` with `Task.Delay`. The timer already exists for scheduling, though, and moving its interval keeps `StopWatching` and `Logout` in control. A delayed loop would keep running after logout unless I added cancellation, and that is more machinery than this needs.

Now the edge cases. `RenewToken` is public and may be called when `_timer` is null, because `InitTimer` returns early for unauthenticated users. The retry helper therefore returns without doing anything when there is no timer, and it doesn't count that failure. `Math.Pow` can grow without bound after many failures, but `Math.Min` against the maximum keeps the value finite and positive, so the `Interval` setter never gets an invalid value. That matters because the helper runs inside the catch, and the `Timer_Elapsed` comment relies on nothing escaping. The counter is touched from timer threads. Overlapping elapsed callbacks are unlikely at these intervals, and a miscount would only change one delay. The `throw null` path, where the first entry has no exception, lands in the general catch as a NullReferenceException and is now retried too. That matches its meaning, since no response was obtained.

A test should cover these cases. With a fake `IApiService` whose `RefreshToken` faults with a non-API exception, successive `RenewToken` calls should move a started timer's interval to 30,000 ms and then 60,000 ms. A following successful refresh should reset it to `CalculateInterval` of the new token's lifetime. An Unauthorized `ApiException` should leave the interval alone and set `IsLoginRequired`.

@@ -29,6 +29,11 @@
         private IUserDialogs _userDialogs;
         private INavigationService _navigationService;
 
+        // Transient renewal failures are retried after this delay, doubling on each further
+        // failure, instead of waiting the full token-based interval.
+        private const double RenewRetryBaseInterval = 30 * 1000;
+        private int _failedRenewals;
+
         public TokenHandler(IApiService apiService, ITracker tracker, IUserSettings userSettings, IUserDialogs userDialogs, INavigationService navigationService)
         {
             _apiService = apiService;
@@ -107,6 +112,7 @@
                     IdentityContext.Instance.UpdateToken(token);
 
                     // The next renewal is rescheduled from the new token's lifetime.
+                    _failedRenewals = 0;
                     _timer.Interval = CalculateInterval(token.ExpiresIn);
 
                     _tracker.TrackEvent("API Response  RenewToken");
@@ -131,7 +137,24 @@
                 Helper.Log($"{ex.Message} :: {ex.StackTrace}", "RenewToken");
 
                 _tracker.TrackException(ex, "API RenewToken - Failed");
-            }
+                ScheduleRetry();
+            }
+        }
+
+        /// <summary>
+        /// After a transient failure the next renewal is pulled forward: 30 s, then 60 s, 120 s
+        /// and so on, capped at Config.TimerMaximumInterval. A successful renewal resets it.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            _failedRenewals++;
+            var retryInterval = RenewRetryBaseInterval * Math.Pow(2, _failedRenewals - 1);
+            _timer.Interval = Math.Min(retryInterval, Config.TimerMaximumInterval);
         }
 
         public void StartWatching()
